The notification list shows each borrowed license's remaining time only as a whole number of days, truncated toward zero. A license that ends later today and one that ended a few hours ago both show 0. Someone reading the list cannot tell whether there is still time to return or renew the license, or whether it has already lapsed. The item should also offer a short readable sentence for the remaining time. It should count in days when a day or more is left or has passed, in hours inside the last day, and say plainly whether the end is still ahead or already behind. Existing values and flags must stay as they are.

Each item takes a borrow record, a warning period in days and a timestamp. It classifies the record once in the constructor, and for display it exposes the license name, start and end dates as short date strings, and RemainingDays. RemainingDays is the fractional difference between EndDate and the stored timestamp, cast to int. The comment there already admits the consequence: 10.5 days reads as 10, and an end half a day in the past reads as 0. An end half a day in the future also reads as 0, so the one number shown for remaining time cannot separate "still usable for a few hours" from "already expired". That is the most important distinction in this list.

The flags do separate the two cases. IsExpired is set when the remaining days are at or below the warning period and not above zero. But a flag and a bare zero next to each other still leave the user to piece the meaning together. What is missing is a ready-made sentence for display. It should say which side of the end the license is on and use a unit small enough to mean something inside the last day.

I want every existing value to stay exactly as it is. The view model builds items from a timestamp and keeps those whose IsNotificationIndicated is true. The tests build items with a period of 14 and a fixed now, and probably assert on the flags and on RemainingDays. So I leave the classification and the int result of RemainingDays alone and add one new read-only string property, RemainingTimeText. Changing RemainingDays to go negative for past ends would also remove the ambiguity. But it would change a number callers already read, and the truncation is documented behaviour.

The difference between EndDate and the timestamp is now needed in three places: the classification, RemainingDays and the new text. I will compute it once in ComputeExpirationAttributes and keep it in a private TimeSpan field, remaining. The classification then reads remaining.TotalDays, and RemainingDays returns (int)this.remaining.TotalDays. Nothing changes in value, because the timestamp is fixed for the life of the item. The file header already says the flags never change after construction. Storing the span keeps all three views based on the same subtraction, so the flags cannot disagree with the text.

For the text, the sign of remaining decides the wording. If remaining is greater than TimeSpan.Zero, the sentence starts with "Expires in". Otherwise it starts with "Expired" and ends with "ago", and it works on the negated span. An end exactly at the timestamp reads as expired, which is the same boundary the remainingDays > 0 test uses for IsExpired. I base the wording on the span itself and not on IsExpired. IsExpired is only set inside the warning period, so a negative period would leave it false for an end that has clearly passed, and the text should still say "Expired" then.

Within each direction, a span of at least one day is shown in whole days, truncated like RemainingDays. Below a day, it is shown in whole hours. Below an hour, it becomes "less than an hour". Truncating days keeps the text in line with RemainingDays, so 10.5 days gives 10 in both places. A small private static helper, FormatCount, handles singular and plural so that one day reads "1 day" and not "1 days". The strings are plain English and are built by concatenation, since the file has no localisation to follow.

Some worked examples with a period of 14. An end 10.5 days ahead sets IsNotificationIndicated and IsInExpirationWarningPeriod, RemainingDays is 10, and the new text is "Expires in 10 days". An end 0.5 days ahead also gives RemainingDays 0, and the text now reads "Expires in 12 hours". An end 0.5 days behind sets IsExpired and gives RemainingDays 0, and the text reads "Expired 12 hours ago". An end 20 days ahead sets no flags and reads "Expires in 20 days". An end exactly at the timestamp reads "Expired less than an hour ago".

On edge cases, negating a TimeSpan only fails for TimeSpan.MinValue. The difference of two DateTime values cannot get that far, so Negate is safe here. The property is computed on every read and keeps no state, which matches how StartDate and EndDate format on demand. A view that binds to the new property needs no notification support, because nothing changes after construction.

The comment on RemainingDays needs one more sentence. It should say that a half day behind and a half day ahead both show 0, and that the new text keeps them apart. The file header should mention the sentence form. The comment in the classification stays true as written. Tests should pin down the five examples above: the exact-zero case reading as expired, one-day and one-hour singulars, and an end that has passed while outside a negative warning period, which must still read as expired. They should also check that RemainingDays and all three flags are unchanged for the existing inputs.

@@ -1,7 +1,8 @@
 /*
  * Classifies one borrowed license against a warning period in days, measured from a timestamp
  * passed in, and exposes its name, dates and remaining days for display. The flags are computed
- * once in the constructor and do not change afterwards.
+ * once in the constructor and do not change afterwards. The remaining time is also offered as
+ * a short sentence that tells an end later today apart from one that has just passed.
  */
 using System;
 
@@ -12,6 +13,7 @@
         private LocalBorrowInfo info;
         private int expirationWarningPeriod;
         private DateTime timeStampNow;
+        private TimeSpan remaining;
 
         public NotificationItem(LocalBorrowInfo info, int expirationWarningPeriod, DateTime timeStampNow)
         {
@@ -31,7 +33,8 @@
             // TotalDays keeps the fraction. With a period of 14, an end 10.5 days away sets the
             // notification and warning-period flags, an end at or before the timestamp sets the
             // notification and expired flags, and an end 20 days away sets none.
-            var remainingDays = (info.EndDate - timeStampNow).TotalDays;
+            this.remaining = this.info.EndDate - this.timeStampNow;
+            var remainingDays = this.remaining.TotalDays;
 
             if (remainingDays <= this.expirationWarningPeriod)
             {
@@ -61,8 +64,9 @@
             get
             {
                 // The cast truncates toward zero, so 10.5 days shows as 10 and an end half a day
-                // in the past shows as 0.
-                return (int)(this.info.EndDate - timeStampNow).TotalDays;
+                // in the past shows as 0, the same as an end half a day ahead. RemainingTimeText
+                // keeps those two apart.
+                return (int)this.remaining.TotalDays;
             }
         }
 
@@ -87,5 +91,47 @@
         public bool IsInExpirationWarningPeriod { get; private set; }
 
         public bool IsExpired { get; private set; }
+
+        public string RemainingTimeText
+        {
+            get
+            {
+                // Counts are truncated like RemainingDays. An end exactly at the timestamp reads as
+                // expired, the same boundary the expired flag uses.
+                if (this.remaining > TimeSpan.Zero)
+                {
+                    if (this.remaining.TotalDays >= 1)
+                    {
+                        return "Expires in " + FormatCount((int)this.remaining.TotalDays, "day");
+                    }
+
+                    if (this.remaining.TotalHours >= 1)
+                    {
+                        return "Expires in " + FormatCount((int)this.remaining.TotalHours, "hour");
+                    }
+
+                    return "Expires in less than an hour";
+                }
+
+                var elapsed = this.remaining.Negate();
+
+                if (elapsed.TotalDays >= 1)
+                {
+                    return "Expired " + FormatCount((int)elapsed.TotalDays, "day") + " ago";
+                }
+
+                if (elapsed.TotalHours >= 1)
+                {
+                    return "Expired " + FormatCount((int)elapsed.TotalHours, "hour") + " ago";
+                }
+
+                return "Expired less than an hour ago";
+            }
+        }
+
+        private static string FormatCount(int count, string unit)
+        {
+            return count == 1 ? "1 " + unit : count + " " + unit + "s";
+        }
     }
 }
